Only the chapter test checks that a payout is still right after the game is saved and loaded again. The story quest reload test looks at quest flags and never at the coins. Nothing reloads after a finished daily stage, a skipped quest, an achievement reward taken in its section or a collection exchange. A load that paid one of these twice, or handed back what the player spent, could go unnoticed. Please have these tests show that each payout and each price survives a reload exactly once, and that progress continues from there. Keep every existing check.

The gap is easiest to see in the story quest test that saves and reloads. It plants sid 60, waits, saves, reloads, and then asserts three things: quest 1 is complete, quest 2 is open and quest 1 is not open. Those are all flags. The coins the quest paid are never read, so the test describes which quests come back and says nothing of whether the player was paid correctly.

The chapter test shows the stricter pattern already. Its last steps save, reload and compare coins and gems with the totals expected before the reload. That is the right question for every goal that pays, because a reward is handed out at one moment and the record that it was handed out is written at another. If those two drift apart, the player either gains or loses on the next start.

So I want one small shared step: let delayed work finish, read the counts of the materials that matter, save, reload, and require the same counts. I put it at the top of the class as ReloadKeepsCounts, taking the sids to compare. The alternative is to repeat save, reload and asserts in each test, as the chapter test does. With seven users of the same sequence, I prefer one place where the order is fixed, since reading the counts after the reload by mistake would make the comparison meaningless.

The wait belongs inside that step. The story quest test waits two seconds because, as its own comment says, the save could otherwise hold quest 1 still open. The same applies to a skip or an exchange whose completion may be partly delayed. If the counts were read before the wait, a legitimate late payment would look like a difference made by the load, so the wait comes first and the reading second.

Comparing before with after is not enough alone: if the payout were already wrong before the save, both sides would agree. I therefore keep absolute values next to it. Take the story quest. The expected count is 520. If a load paid the 20 again, the present asserts would still pass with 540 coins, because they look only at flags. With the new check the step compares 520 with 540 and fails at once.

In the same test I also complete quest 1 once more after the reload and expect 520 again. A quest that comes back marked complete but still pays when completed would satisfy the flags and the plain comparison. The call is cheap and aims at the same promise from another side. I expect the manager refuses a quest it knows as finished, and this test is what would hold it to that.

The chapter test keeps its two absolute asserts on coins and gems and takes the shared step in place of its own save and reload. I add that the chapter value is still 2 and that quest 4 is still complete after loading. The counts alone could be right while the chapter fell back, and then the same rewards would be within reach a second time.

Daily quests need a test of their own, because a stage finished before a reload has both a payment and a position to keep. Three of each action finish the first stage: 500 plus three times 10 plus 50 gives 580, with the stage at 2. After the reload the stage must still be 2 with its first quest at zero and the coins at 580. The same three actions then finish stage 2 and add 30 and 100, giving 710 and stage 3.

That test sets the time checkpoint an hour ahead so that the day does not end between the two loads, and it pauses and resumes before the reload. Daily progress is probably written on pause and apart from the main save, so saving the game alone may not carry the stage. If the stage were lost while the coins were kept, the stage assert would report it before any further payment muddied the numbers.

Skipping a quest has three sides: the price is taken, the missing item is given and the quest completes. The present test checks all three, but only in the running game. After the reload I expect 19 gems, one of sid 60 and quest 1 complete and no longer open. Coins are compared as well, because the completion pays its own reward. I close whatever windows remain first, so that the reload starts from a quiet island.

For achievements I sharpen the manager test and add one that goes through the section the player uses. In the manager test the taken marks must come back as 1 and 0, and another take at a score of 3 must change neither the marks nor the index, since the next stage asks for 5. In the section, tapping take pays 50. After the reload the label reads 3/5, and a second tap leaves the coins where they are.

The collection test ends today with the counter at 0 after the exchange. I carry it across a reload and compare the coins and all five pieces, then read the counter from the top panel found anew, because the old label probably belongs to the scene that was unloaded. Piece 31 starts with a spare, so the comparison covers a piece that falls to zero as well as one that keeps a copy.

A second collection case starts with two of every piece. The first exchange takes the coins from 500 to 600 and leaves one of each, so the collection still counts as collected. After the reload the remaining set must be exchangeable for its own 100, ending at 700 with all five pieces at zero and the collection no longer collected. This guards the opposite mistake, where a load remembers the exchange too eagerly and refuses a set the player really holds.

Two comments refer to other tests by line number, one at 48 and one at 409. Any growth of the class makes such numbers wrong, so I name the test in the first and point to the check just above in the second. Nothing in the game itself changes, and no existing expectation is loosened. What remains to be checked is that the section opens as readily after a reload as after a fresh start; I settle the island first in both achievement and collection cases for that reason.

@@ -16,10 +16,21 @@
 
 /// <summary>
 /// Material 2 is read as coins and material 3 as gems in these tests; the default save starts
-/// material 2 at 500, as the test at 48 shows.
+/// material 2 at 500, as QuestProgressComesOnlyFromItsOwnEventAndTargetAndNeverFallsBelowZero shows.
 /// </summary>
 public class GoalsTests
 {
+    // Saves and reloads the island and checks that this neither pays nor takes any of the given materials.
+    static void ReloadKeepsCounts(params int[] sids)
+    {
+        // Delayed completions must finish first, or their payouts would look like the reload's.
+        EconomySupport.Wait(2);
+        var before = sids.Select(sid => Stock.instance.GetMaterialCount(sid)).ToArray();
+        SaveManager.instance.SaveGame();
+        SystemSupport.ReloadIsland();
+        Assert.Equal(before, sids.Select(sid => Stock.instance.GetMaterialCount(sid)));
+    }
+
     // Job 24: story quests (the default save holds quest 1 open: plant sid 60)
     [Fact]
     public void StoryQuestCompletesOnItsActionPaysAndOpensTheNext()
@@ -88,16 +99,18 @@
     {
         SystemSupport.StartIsland();
         QuestManager.instance.CheckAction("field", "plant", 60);
-        // The wait lets the completion finish and quest 2 open before the save is written; without
-        // it the save could hold quest 1 still open.
-        EconomySupport.Wait(2);
-        SaveManager.instance.SaveGame();
-
-        SystemSupport.ReloadIsland();
-
+        // The wait inside lets the completion finish and quest 2 open before the save is written;
+        // without it the save could hold quest 1 still open.
+        ReloadKeepsCounts(2);
+
+        Assert.Equal(520, Stock.instance.GetMaterialCount(2));
         Assert.True(QuestManager.instance.IsComplete(1));
         Assert.True(QuestManager.instance.openQuests.ContainsKey(2));
         Assert.False(QuestManager.instance.openQuests.ContainsKey(1));
+
+        // Quest 1 comes back already paid, so completing it again must add nothing.
+        QuestManager.instance.CompleteQuest(1);
+        Assert.Equal(520, Stock.instance.GetMaterialCount(2));
     }
 
     // Job 25: quest chapters and story dialogues (the save holds quest 2 open: its dialog 6 follows; quest 4 ends chapter 1)
@@ -150,10 +163,11 @@
         Assert.Equal(gems + 2 + 1, Stock.instance.GetMaterialCount(3));
 
         // A reload pays the chapter's end and story no second time.
-        SaveManager.instance.SaveGame();
-        // After the reload the counts must be unchanged, so loading the save must not replay the
-        // chapter's end or its story rewards.
-        SystemSupport.ReloadIsland();
+        ReloadKeepsCounts(2, 3);
+        // The chapter and its last quest must not fall back either, or the same rewards could be
+        // earned again.
+        Assert.Equal(2, QuestManager.instance.GetChapterDataToSave());
+        Assert.True(QuestManager.instance.IsComplete(4));
         Assert.Equal(coins + 10 + 50, Stock.instance.GetMaterialCount(2));
         Assert.Equal(gems + 2 + 1, Stock.instance.GetMaterialCount(3));
     }
@@ -222,6 +236,36 @@
     }
 
     [Fact]
+    public void AFinishedDailyStageIsPaidOnceAndTheNextGoesOnAfterAReload()
+    {
+        SystemSupport.StartIsland(level: 6);
+        // A checkpoint one hour ahead keeps the same day running across the reload.
+        PrefsManager.SetObj(PrefsTypes.TimeCheckpoint, UnixTime.instance.GetNowTime() + 3600);
+        DailyQuestManager.instance.LoadQuests();
+        DailyQuestManager.instance.CheckAction("field", "plant", "60", 3);
+        DailyQuestManager.instance.CheckAction("animal", "feed", "62", 3);
+        DailyQuestManager.instance.CheckAction("field", "harvest", "20", 3);
+        // Three quests at 10 each and the stage's 50 on the starting 500.
+        Assert.Equal(580, Stock.instance.GetMaterialCount(2));
+        EngineLoop.Pause(true);
+        EngineLoop.Pause(false);
+
+        ReloadKeepsCounts(2);
+        var daily = DailyQuestManager.instance;
+        daily.LoadQuests();
+        Assert.Equal(2, daily.Stage);
+        Assert.Equal(0, daily.GetQuestProgress(daily.GetQuestIdByNumber(0)));
+        Assert.Equal(580, Stock.instance.GetMaterialCount(2));
+
+        // Stage 2 then pays its own three quests and its own 100.
+        daily.CheckAction("field", "plant", "60", 3);
+        daily.CheckAction("animal", "feed", "62", 3);
+        daily.CheckAction("field", "harvest", "20", 3);
+        Assert.Equal(3, daily.Stage);
+        Assert.Equal(580 + 3 * 10 + 100, Stock.instance.GetMaterialCount(2));
+    }
+
+    [Fact]
     public void DailyQuestsStopAfterTheLastStage()
     {
         SystemSupport.StartIsland(level: 6);
@@ -267,6 +311,14 @@
         Assert.Equal(19, Stock.instance.GetMaterialCount(3));
         Assert.Equal(1, Stock.instance.GetMaterialCount(60));
         Assert.True(QuestManager.instance.IsComplete(1));
+
+        // A reload neither returns the price nor gives the item or the quest's reward again.
+        SystemSupport.CloseWindows();
+        ReloadKeepsCounts(2, 3, 60);
+        Assert.Equal(19, Stock.instance.GetMaterialCount(3));
+        Assert.Equal(1, Stock.instance.GetMaterialCount(60));
+        Assert.True(QuestManager.instance.IsComplete(1));
+        Assert.False(QuestManager.instance.openQuests.ContainsKey(1));
     }
 
     // Job 26: the skip window opened a second time asks the same price, not the sum of both openings
@@ -495,6 +547,34 @@
         Assert.Equal("achstar", GoalsSupport.Field<GameObject>(item, "itemStarGrid").transform.GetChild(0).GetComponent<UISprite>().spriteName);
     }
 
+    // The first achievement listed in the rating window's achievements section.
+    static UI.Windows.SuperRatingWindow.AchievementWindow.AchievementWindowItem FirstAchievement()
+    {
+        return Section<UI.Windows.SuperRatingWindow.AchievementWindow.AchievementWindow>("openCollectionWindow", SuperBank.BankTabsList.AchievementWindow)
+            .GetComponentInChildren<UI.Windows.SuperRatingWindow.AchievementWindow.AchievementWindowItem>();
+    }
+
+    // Job 30: a stage reward taken in the section stays taken after a reload
+    [Fact]
+    public void AnAchievementsStageRewardTakenInItsSectionIsNotPaidAgainAfterAReload()
+    {
+        SystemSupport.StartIsland();
+        GoalsSupport.Settle();
+        IngameAchievementManager.SetIngameAchievementProgress("resource", "kick", 0, 3);
+        int coins = Stock.instance.GetMaterialCount(2);
+        GoalsSupport.Tap(GoalsSupport.Field<UIButton>(FirstAchievement(), "takeButton"));
+        Assert.Equal(coins + 50, Stock.instance.GetMaterialCount(2));
+
+        SystemSupport.CloseWindows();
+        ReloadKeepsCounts(2);
+        GoalsSupport.Settle();
+        var item = FirstAchievement();
+        Assert.Equal("3/5", GoalsSupport.Field<UILabel>(item, "scoreLabel").text);
+        // 3 is short of the next stage's 5, so the tap must pay nothing.
+        GoalsSupport.Tap(GoalsSupport.Field<UIButton>(item, "takeButton"));
+        Assert.Equal(coins + 50, Stock.instance.GetMaterialCount(2));
+    }
+
     // Job 30: in-game achievements (achievement 2 counts the rocks that the player breaks)
     [Fact]
     public void AnAchievementsStageIsClaimedOnlyOnceTheGameHasCountedItsTarget()
@@ -533,8 +613,14 @@
         Assert.Equal(3, IngameAchievementManager.IngameAchievementSave[2].CurrentScore);
         Assert.Equal(1, IngameAchievementManager.IngameAchievementSave[2].CurrentIndex);
 
-        // This entry holds a one-element TakeLastReward, unlike the two elements the test at 409
-        // sees; loading it starts achievement 2 over from a score of 0.
+        // Stage 0 comes back as taken, and another take at a score of 3 must not reach stage 1.
+        Assert.Equal(new[] { 1, 0 }, IngameAchievementManager.IngameAchievementSave[2].TakeLastReward);
+        IngameAchievementManager.SaveTakeReward(2);
+        Assert.Equal(new[] { 1, 0 }, IngameAchievementManager.IngameAchievementSave[2].TakeLastReward);
+        Assert.Equal(1, IngameAchievementManager.IngameAchievementSave[2].CurrentIndex);
+
+        // This entry holds a one-element TakeLastReward, unlike the two elements checked above;
+        // loading it starts achievement 2 over from a score of 0.
         SystemSupport.StartIsland(edit: save => save["IngameAchievement"] = JsonMapper.ToObject("{\"2\":{\"CurrentIndex\":1,\"CurrentScore\":3,\"TakeLastReward\":[1]}}"));
         Assert.Equal(0, IngameAchievementManager.IngameAchievementSave[2].CurrentScore);
     }
@@ -566,5 +652,36 @@
         Assert.False(collection.IsCollected);
         Assert.False(collection.exchangeOneButton.activeSelf);
         Assert.Equal("0", counter.text);
+
+        // A reload neither gives the pieces back nor pays the exchange again.
+        SystemSupport.CloseWindows();
+        ReloadKeepsCounts(2, 30, 31, 32, 33, 34);
+        GoalsSupport.Settle();
+        counter = GoalsSupport.Field<UILabel>(Object.FindObjectOfType<TopPanel>(), "collectionsCounterLabel");
+        Assert.Equal("0", counter.text);
+    }
+
+    // Job 31: a second set of pieces outlives the first one's exchange and a reload
+    [Fact]
+    public void ASecondSetOfPiecesIsExchangedForItsOwnRewardAfterAReload()
+    {
+        SystemSupport.StartIsland(edit: save => { foreach (var sid in new[] { "30", "31", "32", "33", "34" }) save["stock"][sid] = 2; });
+        GoalsSupport.Settle();
+        var collection = Section<CollectionItem>("openCollectionWindow");
+        SystemSupport.Press(collection, "exchangeOneButton");
+        // One of each piece is left, so the collection is still complete.
+        Assert.Equal(600, Stock.instance.GetMaterialCount(2));
+        Assert.True(collection.IsCollected);
+
+        SystemSupport.CloseWindows();
+        ReloadKeepsCounts(2, 30, 31, 32, 33, 34);
+        GoalsSupport.Settle();
+        collection = Section<CollectionItem>("openCollectionWindow");
+        Assert.True(collection.IsCollected);
+        SystemSupport.Press(collection, "exchangeOneButton");
+
+        Assert.Equal(700, Stock.instance.GetMaterialCount(2));
+        Assert.All(new[] { 30, 31, 32, 33, 34 }, sid => Assert.Equal(0, Stock.instance.GetMaterialCount(sid)));
+        Assert.False(collection.IsCollected);
     }
 }
